Both instalment reports compare their date limits to the exact time. An end date picked as a plain day, at midnight, drops every instalment due later that same day, and a start date with a time on it cuts off that morning. The per-date report then shows a partial day as if it were that day's total, and the per-state summary is short in the same way. Callers should be able to ask either report to count the first and last days in full. Anyone who does not ask must get exactly the results they get today.

Both reports take an optional lower and an optional upper date and turn each into a condition on DateSarResid: at or after the first, at or before the second. The values go into the query exactly as the caller supplies them, time of day included. The comment in the per-date report already spells out the consequence: a DateTo at 00:00 leaves out instalments due at 10:00 on that day.

That is awkward for reports whose natural unit is the day. The per-date report gives a count and a sum per due date, so a limit falling in the middle of a day does not merely shorten the range. It yields a line for that date holding only some of its instalments, with nothing to say it is incomplete. The per-state summary has no date in its result at all, so its shortfall is even harder to notice.

Suppose two instalments fall due on 10 May 2024, one at 00:00 with Price 250 and one at 10:00 with Price 100, and DateTo is 10 May 2024 00:00. Under the present lines d2 is that midnight, so only the first row passes, and the date is reported with Count 1 and Sum 250. With whole days requested, d2 becomes the last tick of 10 May, both rows pass, and the line reads Count 2 and Sum 350.

The lower end has the mirror problem. If date1 is 1 May 2024 15:30, an instalment due at 09:00 that day is left out of the summary today. With whole days requested, d1 becomes 1 May 00:00 and the row counts towards its state. Widening only the upper end would fix the commoner case, but then a request for whole days would still give half a first day, so I treat both ends alike.

I do not want to widen the limits unconditionally. Somebody may pass a precise time on purpose, and silently changing the totals would be worse than the present awkwardness. The choice therefore has to be explicit, and the existing calls have to mean what they mean now. I keep both current signatures as thin forwards that pass false, in which case the bounds are the supplied values with the same comparisons as before.

An optional parameter on the existing methods looks shorter, but it changes their signatures. These methods are probably reached through a repository interface, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads avoid that. If the interface is indeed how callers hold this object, it will need matching declarations before they can use the choice; that still has to be checked, and until then the overloads are available on the class itself.

For the upper end I consider a strict comparison with the next midnight. It reads well, but it needs a different operator from the existing condition, so the two modes would need two queries. It also fails for DateTime.MaxValue, a plausible way to say no end, because adding a day overflows, and these methods turn failures into null. Taking the date part and adding one tick less than a day stays within range even there and lands on MaxValue itself. The inclusive comparison can then serve both modes. I put this arithmetic in one small helper, since both reports need it; the lower end is just the Date property and needs none.

The adjustment happens before the lambda, in the locals d1 and d2. The query provider has to translate the condition into SQL, so the expression should keep comparing the column with a plain captured value, as it does now. Calling a helper inside the lambda, or taking the date part of the column there, risks an expression that cannot be translated. The filter object is only read, so a caller that reuses it finds its dates unchanged.

Missing limits stay open at their end whichever mode is chosen, and a null filter still means no limits at all. One case is worth knowing: if both limits fall on the same day with the start later than the end, the exact reading matches nothing, while the whole-day reading covers that day. That follows from asking for days, so I see no reason to treat it specially.

Tests should pin the midnight end date in both modes for both reports, and a start date with a time on it against a row earlier that day. A row due at the next midnight must stay out in whole-day mode, which guards against an end that reaches one tick too far. DateTime.MaxValue as the upper limit should give a result rather than null. Finally, the existing signatures should give the same answer as the new ones called with false.

@@ -205,19 +205,38 @@
         /// Count and sum of the instalments per due date (Persian date), between the filter's dates when
         /// given, by date. Failures are logged and give null.
         /// </summary>
-        public async Task<IEnumerable<PacketParser.BusinessLayer.Models.BedehiTalabModel>> GetAllReportAsync(PacketParser.Filters.BedehiTalabReportFilter filter, System.Threading.CancellationToken token, string tranName)
+        public Task<IEnumerable<PacketParser.BusinessLayer.Models.BedehiTalabModel>> GetAllReportAsync(PacketParser.Filters.BedehiTalabReportFilter filter, System.Threading.CancellationToken token, string tranName)
+        {
+            return GetAllReportAsync(filter, false, token, tranName);
+        }
+
+        /// <summary>
+        /// The same report with a choice of how the filter's dates are read. With wholeDays the
+        /// first and last days count in full, whatever time the dates carry; without it the dates
+        /// are compared to the exact time.
+        /// </summary>
+        public async Task<IEnumerable<PacketParser.BusinessLayer.Models.BedehiTalabModel>> GetAllReportAsync(PacketParser.Filters.BedehiTalabReportFilter filter, bool wholeDays, System.Threading.CancellationToken token, string tranName)
         {
             try
             {
                 // Where and OrderBy calls on this sqlite-net table query are turned into SQL
                 // before ToListAsync loads any rows.
                 var query = AsyncConnection.Table<EntityCache.Entities.Accounting.Aghsat.AghsatSh>();
-                // The filter itself may be null, in which case no lower bound applies. Both bounds
-                // are inclusive and compare the full DateTime.
-                if (filter?.DateFrom != null) { var d1 = filter.DateFrom.Value; query = query.Where(q => q.DateSarResid >= d1); }
+                // The filter itself may be null, in which case neither bound applies. Both bounds
+                // are inclusive and compare the full DateTime; wholeDays first moves them to the
+                // edges of their days.
+                if (filter?.DateFrom != null)
+                {
+                    var d1 = wholeDays ? filter.DateFrom.Value.Date : filter.DateFrom.Value;
+                    query = query.Where(q => q.DateSarResid >= d1);
+                }
                 // For example, a DateTo at 00:00 of a day leaves out instalments due at 10:00 that
-                // same day.
-                if (filter?.DateTo != null) { var d2 = filter.DateTo.Value; query = query.Where(q => q.DateSarResid <= d2); }
+                // same day, unless wholeDays is set.
+                if (filter?.DateTo != null)
+                {
+                    var d2 = wholeDays ? LastTickOfDay(filter.DateTo.Value) : filter.DateTo.Value;
+                    query = query.Where(q => q.DateSarResid <= d2);
+                }
                 // Rows are sorted by due time in SQL. GroupBy keeps groups in the order of their
                 // first row, so the models come out in ascending date order.
                 var rows = await query.OrderBy(q => q.DateSarResid).ToListAsync();
@@ -242,15 +261,32 @@
         /// Count and sum of the instalments per state, due between the dates (a null date leaves
         /// that end open). Failures are logged and give null.
         /// </summary>
-        public async Task<List<PacketParser.BusinessLayer.Models.AghsatSHSummaryViewModel>> GetSummaryAsync(DateTime? date1, DateTime? date2, System.Threading.CancellationToken token, string tranName)
+        public Task<List<PacketParser.BusinessLayer.Models.AghsatSHSummaryViewModel>> GetSummaryAsync(DateTime? date1, DateTime? date2, System.Threading.CancellationToken token, string tranName)
+        {
+            return GetSummaryAsync(date1, date2, false, token, tranName);
+        }
+
+        /// <summary>
+        /// The same summary with a choice of how the dates are read. With wholeDays the days of
+        /// date1 and date2 count in full; without it they are compared to the exact time.
+        /// </summary>
+        public async Task<List<PacketParser.BusinessLayer.Models.AghsatSHSummaryViewModel>> GetSummaryAsync(DateTime? date1, DateTime? date2, bool wholeDays, System.Threading.CancellationToken token, string tranName)
         {
             try
             {
                 var query = AsyncConnection.Table<EntityCache.Entities.Accounting.Aghsat.AghsatSh>();
-                // The bounds are inclusive and compare full date and time, as in
-                // GetAllReportAsync.
-                if (date1.HasValue) { var d1 = date1.Value; query = query.Where(q => q.DateSarResid >= d1); }
-                if (date2.HasValue) { var d2 = date2.Value; query = query.Where(q => q.DateSarResid <= d2); }
+                // The bounds are inclusive and compare full date and time, and wholeDays widens
+                // them as in GetAllReportAsync.
+                if (date1.HasValue)
+                {
+                    var d1 = wholeDays ? date1.Value.Date : date1.Value;
+                    query = query.Where(q => q.DateSarResid >= d1);
+                }
+                if (date2.HasValue)
+                {
+                    var d2 = wholeDays ? LastTickOfDay(date2.Value) : date2.Value;
+                    query = query.Where(q => q.DateSarResid <= d2);
+                }
                 // There is no ORDER BY here, so the order of the status groups follows the order
                 // in which the rows are returned.
                 var rows = await query.ToListAsync();
@@ -268,5 +304,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The last moment of the given day, for use as an inclusive upper bound.
+        /// </summary>
+        private static DateTime LastTickOfDay(DateTime date)
+        {
+            // Going through the next midnight would overflow for DateTime.MaxValue.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
